In section 5 drawing, the page loop steps its operation counter in three different spots and corrects it by hand partway, so working out which operations land on which page means tracing the arithmetic. Make it plain from the loops themselves that each page takes three consecutive operations. The printed pages must stay exactly as they are, including empty cells past the last operation.

The page loop claims to go from 0 to N one step at a time, but it does not. The inner loop over the three blocks raises `n` after each block, an `n--` follows to undo one step, and the outer `n++` puts that step back. The net effect is a stride of three, spread over three statements. The comments have to include a worked trace to show that it comes out right. Anyone who adds a block or moves the decrement can easily skip or repeat an operation.

The stride belongs in the outer loop header. If `n` is the index of the first operation on the page and moves by 3, then block `i` simply shows operation `n + i`, and neither counter changes inside a body. I considered cutting the operations into groups of three up front, but `node` can be null: one of the callers passes null for both nodes and still expects a page with empty cells. Grouping would need a special case for that, while index arithmetic keeps the existing shape. Changing only the step, without touching the cells, is not enough either, because all five of them read `СумОпер5[n]` and would repeat the same operation three times.

Those five cells also each carry the same nested conditional: empty if `node` is null, empty if the index is past the end, otherwise the property value. Since the index expression has to change in every one of them anyway, I work out the index and whether an operation exists there once per block, and let the cells ask that single question. The null test stays first and short-circuits, so a null `node` is still never dereferenced. I keep a yes/no flag rather than holding the operation itself in a variable that may be null, so an operation that exists is still passed to `Helper.GetPropValue` just as today.

With five operations, the present code draws indexes 0, 1 and 2 on the first page, leaves the inner loop with `n` at 3, drops to 2 and returns to 3. The second page draws 3 and 4 plus an empty block, `n` goes 6, 5, 6, and the loop ends. Under the new lines `n` is 0 and then 3, the blocks read the same indexes, and index 5 fails the count check and prints empty. With exactly three operations, the old counter ends at 3 after one page, and the new one also steps straight to 3, so there is no trailing blank page.

N is already raised from 0 to 1 before the loop, so an empty list still gives one page, as does a null `node`. The comments describing the inner advance and its correction become false and have to go or be reworded. A test should pin the page count and the operation codes per block for zero, one, three, four and five operations, plus a null `node`. Three and four matter most, as they sit on either side of the page break.

@@ -77,9 +77,10 @@
 					if (N == 0) N = 1;
 				}
 
-				// `n` indexes `СумОпер5` and is advanced inside the loop body. Each pass therefore
-				// prints one page covering indexes n, n+1 and n+2.
-				for (var n = 0; n < N; n++)
+				// `n` is the index in `СумОпер5` of the first operation on the page. Each pass
+				// prints one page covering indexes n, n+1 and n+2. Example: N = 5 gives two pages,
+				// starting at 0 and 3.
+				for (var n = 0; n < N; n += 3)
 				{
 					var page = PdfSection.AddPage();
 					page.Height = Params.PageHeight;
@@ -152,35 +153,31 @@
 					AddText(page, 451, 1011, "2", Params.LessTextStyle6);
 					AddFormTable(ref page, Params.TableParams, 547, 982, 12, v9, false);
 
-					// Three operation blocks, each 224 units below the previous one. Each block
-					// reads `СумОпер5[n]`, and indexes past the end print empty cells.
+					// Three operation blocks, each 224 units below the previous one. Block `i`
+					// reads `СумОпер5[n + i]`, and indexes past the end print empty cells.
 					for (var i = 0; i < 3; i++)
 					{
+						var operIndex = n + i;
+						var hasOper = node != null && node.СумОпер5.Count() > operIndex;
+
 						AddText(page, 19, 274 + i * 224, new[] { "Код операции" }, Params.NormalTextStyle);
 						AddText(page, 510, 274 + i * 224, "030", Params.NormalTextStyle);
-						AddFormTable(ref page, Params.TableParams, 547, 268 + i * 224, 7, node == null ? string.Empty : node.СумОпер5.Count() > n ? Helper.GetPropValue<string>(node.СумОпер5[n], "КодОпер") : string.Empty, false);
+						AddFormTable(ref page, Params.TableParams, 547, 268 + i * 224, 7, hasOper ? Helper.GetPropValue<string>(node.СумОпер5[operIndex], "КодОпер") : string.Empty, false);
 						AddText(page, 19, 296 + i * 224, new[] { "По операциям, обоснованность применения налоговой ставки 0 процентов по", "которым документально подтверждена в предыдущих налоговых периодах:" }, Params.NormalTextStyle);
 						AddText(page, 38, 331 + i * 224, new[] { "Налоговая база" }, Params.NormalTextStyle);
 						AddText(page, 510, 331 + i * 224, "040", Params.NormalTextStyle);
-						AddFormTable(ref page, Params.TableParams, 547, 325 + i * 224, 12, node == null ? string.Empty : node.СумОпер5.Count() > n ? Helper.GetPropValue<string>(node.СумОпер5[n], "НалБазаПод") : string.Empty, false);
+						AddFormTable(ref page, Params.TableParams, 547, 325 + i * 224, 12, hasOper ? Helper.GetPropValue<string>(node.СумОпер5[operIndex], "НалБазаПод") : string.Empty, false);
 						AddText(page, 38, 363 + i * 224, new[] { "Налоговые вычеты" }, Params.NormalTextStyle);
 						AddText(page, 510, 363 + i * 224, "050", Params.NormalTextStyle);
-						AddFormTable(ref page, Params.TableParams, 547, 357 + i * 224, 12, node == null ? string.Empty : node.СумОпер5.Count() > n ? Helper.GetPropValue<string>(node.СумОпер5[n], "НалВычПод") : string.Empty, false);
+						AddFormTable(ref page, Params.TableParams, 547, 357 + i * 224, 12, hasOper ? Helper.GetPropValue<string>(node.СумОпер5[operIndex], "НалВычПод") : string.Empty, false);
 						AddText(page, 19, 385 + i * 224, new[] { "По операциям, обоснованность применения налоговой ставки 0 процентов по", "которым документально не подтверждена в предыдущих налоговых периодах:" }, Params.NormalTextStyle);
 						AddText(page, 38, 421 + i * 224, new[] { "Налоговая база" }, Params.NormalTextStyle);
 						AddText(page, 510, 421 + i * 224, "060", Params.NormalTextStyle);
-						AddFormTable(ref page, Params.TableParams, 547, 415 + i * 224, 12, node == null ? string.Empty : node.СумОпер5.Count() > n ? Helper.GetPropValue<string>(node.СумОпер5[n], "НалБазаНеПод") : string.Empty, false);
+						AddFormTable(ref page, Params.TableParams, 547, 415 + i * 224, 12, hasOper ? Helper.GetPropValue<string>(node.СумОпер5[operIndex], "НалБазаНеПод") : string.Empty, false);
 						AddText(page, 38, 453 + i * 224, new[] { "Налоговые вычеты" }, Params.NormalTextStyle);
 						AddText(page, 510, 453 + i * 224, "070", Params.NormalTextStyle);
-						AddFormTable(ref page, Params.TableParams, 547, 447 + i * 224, 12, node == null ? string.Empty : node.СумОпер5.Count() > n ? Helper.GetPropValue<string>(node.СумОпер5[n], "НалВычНеПод") : string.Empty, false);
-						// Advances to the next operation after each block, so the three blocks
-						// show consecutive entries.
-						n++;
+						AddFormTable(ref page, Params.TableParams, 547, 447 + i * 224, 12, hasOper ? Helper.GetPropValue<string>(node.СумОпер5[operIndex], "НалВычНеПод") : string.Empty, false);
 					}
-					// Undoes the extra step after the third block, because the outer `for` adds
-					// one more. Trace for N = 5: page 1 uses 0–2, n becomes 3 then 2 then 3; page
-					// 2 uses 3–5 (5 is empty), n becomes 6 then 5 then 6, and the loop stops.
-					n--;
 					// Clears rows 080 and 090 after the first page. Only the first page shows
 					// them, as footnote 2 on the page says.
 					v8 = string.Empty;
